On the error log admin page, any text in the time search box is treated as a date, even when it isn't one. Text that is not a date should leave the time filter off, as an empty box does, for both the rows and the count, so the other search boxes still work.

Both the row search and the filtered count decide whether to filter on time with one test: the trimmed text of txtOcceringTime is not empty. Anything that passes goes to Util.ConvertToDateTime and lands in OcceringTime. That test answers whether the administrator typed something, not whether it is a date. With "yesterday" or "2024-13-45" in the box, the conversion probably either throws or falls back to some stand-in date. The first breaks the page, and the second filters on a moment nobody asked for.

I want the condition to be that the text reads as a date. DateTime.TryParse gives that answer without an exception, and it returns false for an empty string, so the old emptiness test is covered too. For text that passes, I keep Util.ConvertToDateTime as the source of the value, so accepted dates are converted just as they are today. Catching an exception around the conversion would be weaker, because it does nothing if the helper returns a fallback date. The rule belongs in one private method used by both queries: if only one of them ignored bad text, the count would disagree with the rows.

With "2024-05-01", OcceringTime is set through Util.ConvertToDateTime both before and after. With "yesterday", the present lines still call the conversion, while the new ones leave OcceringTime unassigned and still apply ErrorInfo and ErrorPageUrl. An empty box leaves it unassigned either way, so a search by page address alone, which is how LogsTests.cs uses the page, is unaffected.

TryParse follows the current culture. It still has to be checked that Util.ConvertToDateTime accepts no compact form that TryParse rejects, since such input would now be ignored. A test should post a page address together with a non-date and expect the same rows and count as with the time box empty, then post a valid date and expect the time filter to apply.

@@ -55,16 +55,25 @@
             return Shop.GetErrorLog(dataSearchParams);
         }
 
+        /// <summary>
+        /// Sets the date filter only when the box holds a readable date; an empty box or any
+        /// other text leaves OcceringTime unassigned. Shared by the row query and the count.
+        /// </summary>
+        private void SetOcceringTimeFilter(ErrorLog searchParams)
+        {
+            string occeringTime = this.txtOcceringTime.Value.Trim();
+            DateTime parsedTime;
+            if (DateTime.TryParse(occeringTime, out parsedTime))
+            {
+                searchParams.OcceringTime = Util.ConvertToDateTime(occeringTime);
+            }
+        }
+
         protected override DataSet SearchDataSet()
         {
             ErrorLog dataSearchParams = new ErrorLog();
             dataSearchParams.ErrorInfo = this.txtErrorInfo.Value.Trim();
-            // The date filter is set only when the box holds text, so an empty box leaves
-            // OcceringTime unassigned instead of converting an empty string.
-            if (this.txtOcceringTime.Value.Trim() != "")
-            {
-                dataSearchParams.OcceringTime = Util.ConvertToDateTime(this.txtOcceringTime.Value.Trim());
-            }
+            SetOcceringTimeFilter(dataSearchParams);
 
             dataSearchParams.ErrorPageUrl = this.txtErrorPageUrl.Value.Trim();
             dataSearchParams.ColumnList = "[AutoId],[ErrorInfo],[ErrorPageUrl],[OcceringTime],[ErrorIP]";
@@ -86,10 +95,7 @@
             if (this.ViewState["search"] != null)
             {
                 searchWhere.ErrorInfo = this.txtErrorInfo.Value.Trim();
-                if (this.txtOcceringTime.Value.Trim() != "")
-                {
-                    searchWhere.OcceringTime = Util.ConvertToDateTime(this.txtOcceringTime.Value.Trim());
-                }
+                SetOcceringTimeFilter(searchWhere);
 
                 searchWhere.ErrorPageUrl = this.txtErrorPageUrl.Value.Trim();
                 searchWhere.ColumnList = "count(*)";
